FolderService can add a presentation to a folder and remove one from a folder, but it cannot move one. Callers have to chain the two calls themselves, and a wrong order or an ignored failure can leave a presentation in no folder at all.

The service should move one presentation, or several, from one folder to another. A failure partway must not take a presentation out of its old folder before it is in the new one. The caller should learn how far each one got, and cancelling a longer move should stop it cleanly. Existing calls stay as they are.

Today the class offers two halves of a move. AddLorvinoToFolderAsync posts one item to a folder and RemoveLorvinoFromFolderAsync deletes one item from a folder. Both return a bool, with default(bool), so false, as the error fallback. Nothing in the class joins them, and the header comment says as much: each method builds a single request. Anyone who wants a move has to write the sequence by hand and decide alone what a false in the middle means.

The order is where this goes wrong. Take an item in folder "a1" that should end up in "b2". If a caller removes first, gets true, and then the add to "b2" returns false, the item is in neither folder and the only trace is a bool that is easy to drop. With the add first, the same failure is harmless: the add returns false, the removal never starts, and the item is still in "a1". So the add has to come first, and that rule belongs in the service and not in every caller.

A plain bool is too thin an answer for the combined operation. False could mean that nothing happened, or that the item now sits in both folders, and those two need different follow-ups: a full retry in the first case, only a removal from the source in the second. I therefore want a small enum, LorvinoMoveOutcome, with NotAdded, NotRemoved and Moved. NotAdded is the first member on purpose, so that a default value never reads as success. For "a1" to "b2", a failed add gives NotAdded, a good add with a failed removal gives NotRemoved, and two good calls give Moved.

I considered undoing the add when the removal fails, and decided against it. The undo is another request that can fail as well. Worse, the item may already have been in the target before the move began, and then the undo would take it out of a folder where it belonged. Leaving it in both folders and saying so loses nothing. How the service answers an add for an item that is already in the target still has to be checked; if it answers with an error, the move ends as NotAdded and the source stays untouched.

The same folder as source and target needs its own branch. Without it, moving from "a1" to "a1" would add the item and then delete it from that very folder, which is the loss this work is meant to prevent. The method returns Moved at once and sends nothing. I compare with OrdinalIgnoreCase because the values are presumably UUIDs, where a difference in case does not mean a different folder, and a wrongly detected difference is the dangerous mistake here. The price is that Moved in this case does not prove the item was in the folder.

Cancellation should reach only the first half. AddLorvinoToFolderAsync already takes a token and passes it on, so the move hands its token there. RemoveLorvinoFromFolderAsync takes none, and I keep it that way: once the item is in the target, cancelling the removal would only leave the move half done. The comment in the add method calls it the only call in the class that forwards a token, which stops being true once the move methods pass one along, so it has to speak of the request that carries the token instead.

For several items I build on the single move and go one after another. Running them in parallel would be faster, but it would make cancellation fuzzier and put a burst of requests on the service, and nothing here suggests that it wants that. The result is a list of pairs of Oid and outcome in input order. A dictionary would be handier for lookups, but it would lean on the equality of Oid and would fail or overwrite when the same item is passed twice. With a list, a repeated item simply gets a second entry.

Two details in the loop matter. It runs over a copy of the input, because a caller may well pass a collection that changes while a request is awaited, and enumerating that directly would throw. And it checks the token before each item and stops without throwing, so the outcomes gathered so far still come back. With three items and a cancellation noticed after the first has finished, the list has one entry, and the two missing ones were never attempted. Whether an add cancelled in flight ends as false or as an exception depends on the fluent extensions and still has to be checked; an exception would pass through both move methods.

The signatures and requests of the existing add and remove methods do not change, so their callers are not affected. The class implements IFolderService, and I leave that contract alone, so the move is at first available on FolderService itself. Code that holds only the interface probably needs the members there before it can use them, which is a separate step because any other implementer would have to follow. The header comment needs a correction too, since the move methods build no request of their own.

Tests with a fake IHttpClient should pin down the order first: the post to the target comes before the delete on the source, and a failed post means no delete at all. A failed delete must give NotRemoved with no further request. Equal folder ids, also when they differ only in case, must give Moved with no request. For several items, a failure in the middle must not stop the later ones, the entries must follow the input order, and a token cancelled beforehand must give an empty list.

@@ -1,14 +1,16 @@
 /*
  * Wraps the folder operations of a remote presentation service in HTTP calls made through the
  * injected IHttpClient: it lists folders, lists the presentations in one folder, renames, creates
- * and deletes folders, and adds or removes one item identified by an Oid. Each method builds a
+ * and deletes folders, and adds or removes one item identified by an Oid. Each of these builds a
  * single request with the fluent extensions, asks for a JSON response and awaits it, passing the
- * default value of its result type to InCaseOfErrorReturn as the fallback. The only state the
- * class keeps is the client, so the methods need no particular call order.
+ * default value of its result type to InCaseOfErrorReturn as the fallback. The move methods build
+ * no request of their own; they combine the add and remove calls and report how far each item got.
+ * The only state the class keeps is the client, so the methods need no particular call order.
  */
 namespace JalleRio.Windows.Services.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -16,6 +18,16 @@
     using JalleRio.Windows.Common.Services.Models;
     using JalleRio.Windows.Services.Fluent;
     using JalleRio.Windows.Common.Services.Interfaces;
+
+    // Tells how far the move of one item between two folders got.
+    public enum LorvinoMoveOutcome
+    {
+        // Adding to the target folder failed, and the source folder was left alone.
+        NotAdded,
+        // The item was added to the target folder, but removing it from the source folder failed.
+        NotRemoved,
+        Moved
+    }
 
     public class FolderService : IFolderService
     {
@@ -78,12 +90,33 @@
 
         public async Task<bool> AddLorvinoToFolderAsync(string folderUuid, Oid oid, CancellationToken cancellationToken)
         {
-            // folderUuid and oid fill the two path slots in that order, and this is the only call
-            // in the class that forwards a cancellation token.
+            // folderUuid and oid fill the two path slots in that order, and this is the only
+            // request in the class that carries a cancellation token.
             return await this.httpClient.PostAsync("https://gs.slides.example/api/v1/group/{0}/prezis/{1}/", folderUuid, oid)
                 .WithCancellationToken(cancellationToken)
                 .AcceptMimeType("application/json")
                 .InCaseOfErrorReturn(default(bool));
+        }
+
+        public async Task<LorvinoMoveOutcome> MoveLorvinoToFolderAsync(string sourceFolderUuid, string targetFolderUuid, Oid oid, CancellationToken cancellationToken)
+        {
+            // Adding to and then removing from one and the same folder would drop the item from it.
+            if (string.Equals(sourceFolderUuid, targetFolderUuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return LorvinoMoveOutcome.Moved;
+            }
+
+            // The add comes first, so that a failure halfway leaves the item in both folders
+            // rather than in none.
+            if (!await this.AddLorvinoToFolderAsync(targetFolderUuid, oid, cancellationToken))
+            {
+                return LorvinoMoveOutcome.NotAdded;
+            }
+
+            // The removal takes no token: cancelling here would only leave the move half done.
+            return await this.RemoveLorvinoFromFolderAsync(sourceFolderUuid, oid)
+                ? LorvinoMoveOutcome.Moved
+                : LorvinoMoveOutcome.NotRemoved;
         }
 
         public async Task<bool> RemoveLorvinoFromFolderAsync(string folderUuid, Oid oid)
@@ -92,5 +125,25 @@
                 .AcceptMimeType("application/json")
                 .InCaseOfErrorReturn(default(bool));
         }
+
+        public async Task<IList<KeyValuePair<Oid, LorvinoMoveOutcome>>> MoveLorvinosToFolderAsync(string sourceFolderUuid, string targetFolderUuid, IEnumerable<Oid> oids, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<KeyValuePair<Oid, LorvinoMoveOutcome>>();
+
+            // The loop runs over a copy, because the caller's collection may change between awaits.
+            foreach (var oid in new List<Oid>(oids))
+            {
+                // Items not reached before a cancellation get no entry in the result.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var outcome = await this.MoveLorvinoToFolderAsync(sourceFolderUuid, targetFolderUuid, oid, cancellationToken);
+                outcomes.Add(new KeyValuePair<Oid, LorvinoMoveOutcome>(oid, outcome));
+            }
+
+            return outcomes;
+        }
     }
 }
